Handled errors reported through TrackError lose whatever context was stored in the exception's own Data collection, so reports lack details recorded where the failure occurred. Send the text-keyed, non-null entries of that collection along with the error, formatted the same on every device. Properties passed by the caller must win on a clash and their dictionary must stay untouched. Errors without such data should report as today.

TrackError hands the exception and the properties argument to the App Center Crashes API exactly as they arrive. Nothing in it looks at exception.Data, the standard .NET place for code deep in a call chain to attach context before an exception travels upwards. As far as I know the SDK does not turn those entries into report properties by itself, which is worth confirming. So a catch site that wants them in the report has to copy them into a dictionary by hand, and one that passes only the exception sends no properties at all.

I do the combining inside TrackError and keep its signature. The container registers CrashesProxy as ICrashesProxy, so a new overload on the class alone would not reach code that resolves the interface, and existing calls would gain nothing. Doing it here improves every handled error without touching a caller. The cost is that data which used to stay on the device now leaves it with the report, so the documentation of the properties parameter has to say so.

Take an exception whose Data holds "orderId" with 42 and "ratio" with 1.5, tracked without properties. Today the API receives null. With the change it receives "orderId" as "42" and "ratio" as "1.5". Now take properties with "screen" set to "Login" and Data with "screen" set to "Home" and "attempt" set to 3. Today only "screen" as "Login" goes out; afterwards it is "screen" as "Login" plus "attempt" as "3". The caller's value wins because it is the more deliberate one at the point of reporting.

Several cases need care. A null exception is passed on today, so I read Data with a null-conditional and leave that behaviour to the API. When Data is null or empty I return the very same properties reference, null included, so those calls are unchanged. Otherwise I fill a new dictionary, because writing into the caller's would leak entries into later reports if it is reused. Data is untyped: I skip keys that are not strings, since their text form is often just a type name, and null values, which carry nothing. Values are converted with the invariant culture, otherwise 1.5 would arrive as "1,5" from some devices and split the same value in two. Only the tracked exception's own Data is read, not that of inner exceptions, to keep the set small; App Center probably limits the number of properties per error anyway.

Tests should pin down both examples, the second also checking that the caller's dictionary still has one entry, plus an exception with empty Data, a non-string key, a null value, and a run under a comma-decimal culture. The Crashes API is static, so observing what it receives probably needs some thought in the test project. One accepted risk is that a stored value whose own text conversion throws would now make TrackError throw; I prefer that to hiding failures behind a broad catch.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using SyreRa.Core.Entities.Interfaces.Proxies;
@@ -57,12 +59,43 @@
         /// This allows custom errors to be tracked.
         /// </summary>
         /// <param name="exception">The exception that you would like to output and flag on crash processing.</param>
-        /// <param name="properties">The set of properties to send with the crash report as a flat set of string key values.</param>
+        /// <param name="properties">
+        /// The set of properties to send with the crash report as a flat set of string key values.
+        /// Entries of <see cref="Exception.Data"/> with a string key are sent as well, unless the same key is given here.
+        /// </param>
         public void TrackError(Exception exception, IDictionary<string, string> properties = null)
         {
-            // Null properties send the error with no extra properties; the exception is reported
-            // without being rethrown.
-            Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, properties);
+            // Null properties send only what the exception carries in its data; the exception is
+            // reported without being rethrown.
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, MergeExceptionData(exception, properties));
+        }
+
+        /// <summary>
+        /// Combines the given properties with the data attached to the exception. The given properties take precedence.
+        /// </summary>
+        private static IDictionary<string, string> MergeExceptionData(Exception exception, IDictionary<string, string> properties)
+        {
+            var data = exception?.Data;
+            if (data == null || data.Count == 0)
+            {
+                return properties;
+            }
+
+            // Work on a copy so the dictionary of the caller is never modified.
+            var merged = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+
+            foreach (DictionaryEntry entry in data)
+            {
+                if (entry.Key is string key && entry.Value != null && !merged.ContainsKey(key))
+                {
+                    // Invariant formatting keeps values comparable across device languages.
+                    merged[key] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return merged;
         }
     }
 }
